The Offset field, and the SetOffset message that sets it, store a value that nothing ever reads, so shifting the wave texture has no visible effect. Offset should shift both wave layers on the water by a fixed amount on top of the normal scrolling, so surfaces can be lined up.

Each frame, LateUpdate hands the water the negated layer offsets, offset1 and offset2, along with the wave scales. It then advances those offsets by wind scroll and follow movement and wraps them with IEEERemainder. The public Offset field sits next to WodaMAC, and SetOffset assigns it, but neither the block that writes m_WaveSpeed nor anything else uses Offset. So anything that sets it, whether the inspector or a SetOffset message, changes nothing.

I want Offset to act as a constant shift. The other option would be to add Offset into offset1 and offset2 themselves. That is wrong because SetOffset would then have to be applied only once, and repeated calls would pile up inside the accumulated scroll. Instead I leave the accumulated offsets alone. Only when I hand the values to the water do I form two local sums, offset1 + Offset and offset2 + Offset. I wrap each component back into -0.5..0.5 with the same IEEERemainder call the file already uses, so the water keeps getting values in the range it gets today. Then I negate them as before. The scrolling, the follow logic and the wrapping of the stored offsets do not change.

With Offset at (0, 0), nothing changes. The stored offsets were wrapped the frame before, so they already lie in -0.5..0.5, and IEEERemainder leaves such values alone. That includes exactly 0.5, because halfway quotients round to even, to 0. For example, offset1 = (0.2, 0) gives the water -0.2 in m_WaveSpeed.x today, and still -0.2 afterwards. With Offset = (0.4, 0), the sum is 0.6 and wraps to -0.4, so the water gets 0.4. Today it would get -0.2 however Offset is set. A shift of 0.4 on a texture coordinate that wraps at 1 is the same as that 0.4, so the result is consistent.

SetOffset keeps its signature and its name, since it is probably invoked by message. A test should pin down three things. A zero Offset leaves m_WaveSpeed exactly as it is today. A nonzero Offset shifts all four components and stays within -0.5..0.5. Setting Offset twice replaces the shift rather than adding to it. I also update the comment above the water block and document the field.

@@ -24,6 +24,9 @@
     private Vector2 vecPredkoscWarstwy1;
     private Vector2 vecPredkoscWarstwy2;
    
+    // Constant shift applied on top of both scrolling layers when they are handed to the water,
+    // e.g. to line the waves up with neighbouring surfaces. Set it here or through SetOffset;
+    // it replaces the previous shift instead of accumulating.
     public Vector2 Offset;
     public Water WodaMAC;
     
@@ -64,11 +67,17 @@
         if (WodaMAC)
         {
           // The water receives the offsets from the previous frame, since they are advanced only
-          // below.
-          WodaMAC.m_WaveSpeed.x = -offset1.x;
-          WodaMAC.m_WaveSpeed.y = -offset1.y;
-          WodaMAC.m_WaveSpeed.z = -offset2.x;
-          WodaMAC.m_WaveSpeed.w = -offset2.y;
+          // below, each shifted by the constant Offset and wrapped again into -0.5..0.5.
+          Vector2 vShown1 = offset1 + Offset;
+          Vector2 vShown2 = offset2 + Offset;
+          vShown1.x = (float)Math.IEEERemainder(vShown1.x, 1.0f);
+          vShown1.y = (float)Math.IEEERemainder(vShown1.y, 1.0f);
+          vShown2.x = (float)Math.IEEERemainder(vShown2.x, 1.0f);
+          vShown2.y = (float)Math.IEEERemainder(vShown2.y, 1.0f);
+          WodaMAC.m_WaveSpeed.x = -vShown1.x;
+          WodaMAC.m_WaveSpeed.y = -vShown1.y;
+          WodaMAC.m_WaveSpeed.z = -vShown2.x;
+          WodaMAC.m_WaveSpeed.w = -vShown2.y;
           WodaMAC.m_WaveScale.x = WaveScale1.x;
           WodaMAC.m_WaveScale.y = WaveScale1.y;
           WodaMAC.m_WaveScale.z = WaveScale2.x;
